Every successful nick login is saved to the device's remembered accounts, which is awkward when someone signs in once on a borrowed device. Let the login code mark a nick login as not to be remembered, leaving saved accounts untouched. Remembering stays the default, and guest logins don't change.

In the nick case, ReceiveLoginSuccess sets the input name, replaces the input password if one came back, and then calls AddUserName unconditionally. The header comment says what follows from a list change: it is written back at once and refreshes the default name, with the password kept under "Login_<name>_pwd". So a single visit by "bob" puts him among the remembered accounts, and nothing the caller sets beforehand can prevent it.

The model already takes state that is set before a request and read on success, as the header describes for LastLoginType and the typed input. A public boolean, RememberNickLogin, fits that pattern and leaves the signature of ReceiveLoginSuccess alone. It starts as true, so RegisterController, which only sets LastLoginType to LoginTypeNick, keeps its current result. An extra parameter on ReceiveLoginSuccess would suit less well, because the choice is made when the request is sent and the reply handler would have to carry it along.

Take a typed password of "abc" and a success for "bob" with an empty pwd. Today InputrName becomes "bob", InputPwd stays "abc", and AddUserName receives both. With the flag true that is still what happens. With it false the two input fields end up the same, but AddUserName is not called, so nothing is stored for "bob". If "bob" was remembered earlier, that entry stays as it was; I read the flag as "do not record this login", not as "forget this account".

The flag keeps its value until someone changes it, so a caller that turns it off has to turn it back on for a later login or registration that should be saved. I state that in its comment, and I reword the nearby comments that promise the typed password is always saved. Tests should pin the default, the unchanged list and default name when the flag is false, and a guest login that ignores it, restoring the flag afterwards because the model is a singleton.

@@ -4,7 +4,8 @@
  * one with a random password when none is stored. Each account's password and type live under
  * "Login_<name>_pwd" and "Login_<name>_loginType". Each change to the list is written back at once
  * and refreshes the default name. The controller sets LastLoginType and the typed input before a
- * request, and ReceiveLoginSuccess later reads both to decide what to remember.
+ * request, and ReceiveLoginSuccess later reads both, plus RememberNickLogin for a nick login, to
+ * decide what to remember.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,14 @@
         private string InputrName;
         /// <summary>
         /// Paired with InputrName and kept between calls, so a nick login success without a
-        /// password still saves the one that was typed.
+        /// password still has the typed one to save.
         /// </summary>
         private string InputPwd;
+        /// <summary>
+        /// Set before a nick login request and kept until changed. When false, a nick login success
+        /// leaves the remembered accounts as they are. Guest logins do not read it.
+        /// </summary>
+        public bool RememberNickLogin = true;
         /// <summary>
         /// 历史登陆类型
         /// </summary>
@@ -144,12 +150,16 @@
                 case LoginTypeNick:
                     SetInputrName(nick);
                     // An empty pwd keeps the password set earlier by SetInputUser, so a nick login
-                    // remembers what the user typed.
+                    // that is remembered stores what the user typed.
                     if (pwd.Length > 0)
                     {
                         SetInputPwd(pwd);
                     }
-                    AddUserName(InputrName, InputPwd, 0);
+                    // The input stays set either way; only the saved accounts depend on the flag.
+                    if (RememberNickLogin)
+                    {
+                        AddUserName(InputrName, InputPwd, 0);
+                    }
                     break;
                 case LoginTypeGuest:
                     SetInputrName(nick);
